The Lagrange interpolation only works in the middle of the 400 to 700 grid. Near 400 it still asks for the neighbour 30 below, which lies off the grid, and where a neighbour has no stored value it indexes the Y array at -1 and fails with an IndexOutOfRangeException. The 3-point and 4-point cases are also two copies of the same formula. Low wavelengths such as 410 should interpolate from whichever of the four neighbours lie on the grid and have stored values. Wavelengths with fewer than two such neighbours should be rejected with an error that names the wavelength.

FindInterpolatedPoint picks between two hand-written Lagrange formulas with a single test. When iCoordX is below 690 it calls FindInterpolatedPointFrom4Points. That method reads nodes at iCoordX - 30, - 10, + 10 and + 30. Otherwise it calls FindInterpolatedPointFrom3Points, which reads the same nodes minus the last one. Both methods fetch the Y values through GetIndexWithMissingValues and the X values through ReflConverter.GetIndexBasedOnWaveLength into the fixed 31-entry grid built by GetFullXCoordArray.

This split handles the upper end and nothing else. The only reason for the 3-point branch is that x + 30 would pass 700. The same problem at the lower end is never considered. For 410 the 4-point branch asks for wavelength 380. GetIndexWithMissingValues passes anything up to 640 straight to ReflConverter.GetIndexBasedOnWaveLength, so 380 reaches it unchecked. Nothing in this class keeps that index inside either array, and the lookup probably gives an index below zero or one that points at the wrong slot. Wavelengths from 400 to 420 are therefore either wrong or fatal, even though at least two good neighbours exist on the grid.

The second weakness is how a missing neighbour fails. GetIndexWithMissingValues returns -1 for 650, 670, 690 and anything else above 640 that it does not remap. Both formula methods use that result directly as an index, so the caller gets an IndexOutOfRangeException. For example, 680 needs 650, 670, 690 and 710, and none of these has a stored value. A caller cannot tell from that exception which wavelength was unusable.

I do not want a third hard-coded branch for the lower end, with the nodes x - 10, x + 10 and x + 30. That would mean a third copy of the same formula with different parentheses. Instead I treat the four offsets as candidates and let availability decide. A candidate becomes a node only if its wavelength lies within the 400 to 700 grid and GetIndexWithMissingValues gives it a real slot. The nodes are gathered in ascending order into two small arrays. A single general Lagrange evaluation then runs over however many nodes were found. The 3-point and 4-point formulas are the two- and three-factor special cases of that loop, so both methods are replaced.

Getting the range check right matters most. GetIndexWithMissingValues gains a guard at the top that returns -1 below GRID_START or above GRID_END. Its existing contract already says that -1 means no value, so the guard fits that meaning. It also ensures ReflConverter.GetIndexBasedOnWaveLength is never asked about 380 or 720 from this class. The node collector skips any candidate whose Y index is negative or past the end of the Y array. For surviving candidates it reads the X value exactly as today, through ReflConverter.GetIndexBasedOnWaveLength into the full grid.

GetFullXCoordArray currently hard-codes 31, 400 and 10. Since the new range test needs the grid bounds, I introduce GRID_START, GRID_END and GRID_STEP and derive the count from them. (700 - 400) / 10 + 1 is still 31 and the values are still 400 + i * 10, so the array is unchanged. The offsets -30, -10, 10 and 30 go into a static array in ascending order, which keeps the nodes sorted without extra work.

For the general evaluation I keep the arithmetic close to the four-point method. For each node i, the numerator is the product of (dX - x_j) taken in ascending j with j skipped when equal to i. The denominator is the matching product of (x_i - x_j). The term is y_i * numerator / denominator, and terms are summed in node order starting from zero. That is the same association the 4-point formula uses: dP times the parenthesised numerator, divided by the denominator. Four-node results should therefore be bit-for-bit the same as before. The 3-point formula multiplied dP0 by each factor in turn instead of by their product, so three-node results agree with it only up to rounding in the last place.

Take 650 as an example. Today the 4-point branch uses 620, 640, 660 and 680. The values for 660 and 680 come from the 650 and 660 slots, and the weights are -1/16, 9/16, 9/16 and -1/16. Under the new code, 620 and 640 are looked up directly and 660 and 680 are remapped as before, so all four candidates survive. The loop forms (650 - 640)(650 - 660)(650 - 680) / ((620 - 640)(620 - 660)(620 - 680)) = 3000 / -48000 = -1/16 for the first node, and likewise for the others. The interpolated value is unchanged.

Now take 410. Today it goes down the 4-point branch and asks for 380, which is off the grid. Under the new code 380 is dropped by the range guard, and 400, 420 and 440 become the nodes. The weights are (410 - 420)(410 - 440) / ((400 - 420)(400 - 440)) = 300 / 800 = 3/8, then (410 - 400)(410 - 440) / ((420 - 400)(420 - 440)) = -300 / -400 = 3/4, then (410 - 400)(410 - 420) / ((440 - 400)(440 - 420)) = -100 / 800 = -1/8. They sum to 1 and mirror the -1/8, 3/4 and 3/8 used for 690. That symmetry is a useful check that the generalisation behaves like the existing upper-end rule.

At 690 nothing changes in the choice of nodes. 720 fails the range guard, leaving 660, 680 and 700, which are the three nodes the 3-point method uses now. So dropping the explicit "iCoordX < 690" test does not move the boundary. It only stops applying the same idea to one end alone. For 430 up to 670 in steps of 20, all four candidates survive, exactly as the 4-point branch assumed.

When fewer than two nodes remain, no polynomial can be formed. Examples are 680, where every candidate is missing or off the grid, and 700, where 670 and 690 have no slot and 710 and 730 lie beyond the end. In these cases FindInterpolatedPoint now throws ArgumentOutOfRangeException naming iCoordX, with a message saying there are too few neighbouring wavelengths. Every such input already failed today with an index error, so no working call starts failing. I need `using System;` for the exception type, since the file has no usings yet. ReflConverter constructs this class through its parameterless constructor and calls FindInterpolatedPoint through the base type. Neither signature changes, and the method still returns a double from the same place.

The comments need the same care. The file header gains a sentence saying that neighbours off the grid or without a stored value are left out and that at least two are required. The placeholder class summary should describe what the class does. The old comment in FindInterpolatedPoint about the 690 cut-off is replaced by one that gives both edge examples. The weight notes move into the general method, covering the 4-point and 3-point cases and the mirrored 410 case.

Tests should pin down several points. 650 and 670 must give the same values as the current 4-point formula. 690 must match the current 3-point formula within a tiny tolerance. 410 must equal 3/8 · y(400) + 3/4 · y(420) - 1/8 · y(440). 400 should use 370 (dropped), 390 (dropped), 410 and 430. 410 and 430 lie on the grid and fall under the direct lookup up to 640, so 400 should interpolate from two nodes as a straight line through them. Finally, 680 and 700 must raise ArgumentOutOfRangeException rather than an index error.

@@ -2,11 +2,16 @@
  * Evaluates a value at an integer wavelength by Lagrange polynomial interpolation over neighbours
  * 10 and 30 away. Y values come from the stored points and X values from a fixed 400 to 700 grid
  * in steps of 10, and a few wavelengths above 640 are remapped to other slots of the Y array.
+ * Neighbours that fall outside the grid or on a wavelength without a stored value are left out,
+ * so the polynomial runs through whichever of the four neighbours are available; at least two
+ * are needed.
  */
+using System;
+
 namespace AlraLio.IntelliTraxBCP.Interpolation
 {
 	/// <summary>
-	/// Summary description for LaGrangeInterpolation.
+	/// Lagrange interpolation over the available neighbours 10 and 30 away on the 400 to 700 grid.
 	/// </summary>
 	public class LaGrangeInterpolation : InterpolationBase
 	{
@@ -15,6 +20,14 @@
 		{
 		}
 		
+		private const int GRID_START = 400;
+		private const int GRID_END = 700;
+		private const int GRID_STEP = 10;
+		private const int MIN_NODE_COUNT = 2;
+
+		// offsets of the candidate neighbours, in ascending order so the nodes come out sorted
+		private static readonly int[] NEIGHBOUR_OFFSETS = new int[] { -30, -10, 10, 30 };
+
 		public override double FindInterpolatedPoint(int iCoordX)
 		{
 			double[] arrYCoords;
@@ -28,19 +41,20 @@
 
 			double dInterpolatedPoint;
 
-			// Below 690 the four nodes x-30, x-10, x+10 and x+30 are used; from 690 up only three,
-			// as x+30 would lie past the 700 end of the grid. For x 690 the nodes are 660, 680 and
-			// 700.
-			if (iCoordX < 690)
+			// Every neighbour 10 or 30 away that lies on the grid and has a stored value becomes a
+			// node. Away from the ends all four are used; near 700 the right ones drop out and near
+			// 400 the left ones, so 690 is taken from 660, 680 and 700 and 410 from 400, 420 and 440.
+			double[] arrNodeX;
+			double[] arrNodeY;
+			int iNodeCount = CollectNodes(arrXCoords, arrYCoords, iCoordX, out arrNodeX, out arrNodeY);
+
+			if (iNodeCount < MIN_NODE_COUNT)
 			{
-				// use 4-point interpolation
-				dInterpolatedPoint = FindInterpolatedPointFrom4Points(arrXCoords, arrYCoords, iCoordX);
+				throw new ArgumentOutOfRangeException("iCoordX", iCoordX,
+					"Too few neighbouring wavelengths with stored values to interpolate.");
 			}
-			else
-			{
-				// use 3-point interpolation (left and right only)
-				dInterpolatedPoint = FindInterpolatedPointFrom3Points(arrXCoords, arrYCoords, iCoordX);
-			}
+
+			dInterpolatedPoint = FindInterpolatedPointFromNodes(arrNodeX, arrNodeY, iNodeCount, iCoordX);
 			
 			return dInterpolatedPoint;
 		}
@@ -49,23 +63,29 @@
 		private double[] GetFullXCoordArray()
 		{
 			// return full set of wavelengths
-			double[] arrXCoords = new double[31];
+			int iCount = ((GRID_END - GRID_START) / GRID_STEP) + 1;
+			double[] arrXCoords = new double[iCount];
 
-			for (int i = 0; i < 31; i++)
+			for (int i = 0; i < iCount; i++)
 			{
-				arrXCoords[i] = 400 + (i * 10);
+				arrXCoords[i] = GRID_START + (i * GRID_STEP);
 			}
 
 			return arrXCoords;
 		}
 
 		/// <summary>
-		/// Up to 640 the wavelength is looked up directly; 660, 680 and 700 are read from the slots
-		/// for 650, 660 and 670, and any other value gives -1.
+		/// Outside the 400 to 700 grid -1 is returned. Up to 640 the wavelength is looked up
+		/// directly; 660, 680 and 700 are read from the slots for 650, 660 and 670, and any other
+		/// value gives -1.
 		/// </summary>
 		private int GetIndexWithMissingValues(int iCoordX)
 		{
 			// return full set of wavelengths, with missing values
+			if (iCoordX < GRID_START || iCoordX > GRID_END)
+			{
+				return -1;
+			}
 			if (iCoordX <= 640)
 			{
 				return ReflConverter.GetIndexBasedOnWaveLength(iCoordX);
@@ -85,51 +105,64 @@
 			return -1;
 		}
 
-		private double FindInterpolatedPointFrom3Points(double[] arrXCoords, double[] arrYCoords, int iCoordX)
+		/// <summary>
+		/// Gathers, in ascending order, the neighbours 10 and 30 away from iCoordX that lie on the
+		/// grid and have a stored Y value, and returns how many were found.
+		/// </summary>
+		private int CollectNodes(double[] arrXCoords, double[] arrYCoords, int iCoordX,
+			out double[] arrNodeX, out double[] arrNodeY)
 		{
-			// use 3 points for interpolation
+			arrNodeX = new double[NEIGHBOUR_OFFSETS.Length];
+			arrNodeY = new double[NEIGHBOUR_OFFSETS.Length];
+			int iNodeCount = 0;
 
-			double dP0 = arrYCoords[GetIndexWithMissingValues(iCoordX - 30)];
-			double dP1 = arrYCoords[GetIndexWithMissingValues(iCoordX - 10)];
-			double dP2 = arrYCoords[GetIndexWithMissingValues(iCoordX + 10)];
+			for (int i = 0; i < NEIGHBOUR_OFFSETS.Length; i++)
+			{
+				int iWaveLength = iCoordX + NEIGHBOUR_OFFSETS[i];
 
-			double d0 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX - 30)];
-			double d1 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX - 10)];
-			double d2 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX + 10)];
+				// skip neighbours beyond either end of the grid or without a stored value
+				int iYIndex = GetIndexWithMissingValues(iWaveLength);
+				if (iYIndex < 0 || iYIndex >= arrYCoords.Length)
+				{
+					continue;
+				}
 
-			double dX = iCoordX;
-			// For nodes 20 apart with x 10 past the middle one, as 690 from 660, 680 and 700, the
-			// weights are -1/8, 3/4 and 3/8, summing to 1.
-			double dY0 = dP0 * (dX - d1) * (dX - d2) / ((d0 - d1) * (d0 - d2));
-			double dY1 = dP1 * (dX - d0) * (dX - d2) / ((d1 - d0) * (d1 - d2));
-			double dY2 = dP2 * (dX - d0) * (dX - d1) / ((d2 - d0) * (d2 - d1));
+				arrNodeX[iNodeCount] = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iWaveLength)];
+				arrNodeY[iNodeCount] = arrYCoords[iYIndex];
+				iNodeCount++;
+			}
 
-			return (dY0 + dY1 + dY2);
+			return iNodeCount;
 		}
 
-		private double FindInterpolatedPointFrom4Points(double[] arrXCoords, double[] arrYCoords, int iCoordX)
+		/// <summary>
+		/// Evaluates at iCoordX the Lagrange polynomial through the first iNodeCount nodes.
+		/// </summary>
+		private double FindInterpolatedPointFromNodes(double[] arrNodeX, double[] arrNodeY, int iNodeCount, int iCoordX)
 		{
-			// use 4 points for interpolation
+			double dX = iCoordX;
+			double dInterpolatedPoint = 0;
 
-			double dP0 = arrYCoords[GetIndexWithMissingValues(iCoordX - 30)];
-			double dP1 = arrYCoords[GetIndexWithMissingValues(iCoordX - 10)];
-			double dP2 = arrYCoords[GetIndexWithMissingValues(iCoordX + 10)];
-			double dP3 = arrYCoords[GetIndexWithMissingValues(iCoordX + 30)];
+			// For nodes 20 apart with x midway between the middle two, as 650 from 620, 640, 660
+			// and 680, the weights are -1/16, 9/16, 9/16 and -1/16. For three nodes with x 10 past
+			// the middle one, as 690 from 660, 680 and 700, they are -1/8, 3/4 and 3/8, and 410
+			// from 400, 420 and 440 takes the same weights in reverse order.
+			for (int i = 0; i < iNodeCount; i++)
+			{
+				double dNumerator = 1;
+				double dDenominator = 1;
+				for (int j = 0; j < iNodeCount; j++)
+				{
+					if (j != i)
+					{
+						dNumerator *= (dX - arrNodeX[j]);
+						dDenominator *= (arrNodeX[i] - arrNodeX[j]);
+					}
+				}
+				dInterpolatedPoint += arrNodeY[i] * dNumerator / dDenominator;
+			}
 
-			double d0 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX - 30)];
-			double d1 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX - 10)];
-			double d2 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX + 10)];
-			double d3 = arrXCoords[ReflConverter.GetIndexBasedOnWaveLength(iCoordX + 30)];
-
-			double dX = iCoordX;
-			// For nodes 20 apart with x midway between the middle two, as 650 from 620, 640, 660
-			// and 680, the weights are -1/16, 9/16, 9/16 and -1/16.
-			double dY0 = dP0 * ((dX - d1) * (dX - d2) * (dX - d3)) / ((d0 - d1) * (d0 - d2) * (d0 - d3));
-			double dY1 = dP1 * ((dX - d0) * (dX - d2) * (dX - d3)) / ((d1 - d0) * (d1 - d2) * (d1 - d3));
-			double dY2 = dP2 * ((dX - d0) * (dX - d1) * (dX - d3)) / ((d2 - d0) * (d2 - d1) * (d2 - d3));
-			double dY3 = dP3 * ((dX - d0) * (dX - d1) * (dX - d2)) / ((d3 - d0) * (d3 - d1) * (d3 - d2));
-
-			return (dY0 + dY1 + dY2 + dY3);
+			return dInterpolatedPoint;
 		}
 	}
 }
